Normalizing a canonical address drops its scheme, and with it the only sign of whether the user asked for SSL. Someone who enters a full https address ends up with a bare host name, and the code that later resolves it has to guess. Resolving the full address as typed does not help either, because the requested service host is then ignored. Validation is also fixed to the core service host. Callers should be able to learn the SSL choice from the address, and to resolve and validate a full address for the service host they need. Existing calls must give the same results.

NormalizeValue finds the scheme delimiter and keeps only what follows it. Nothing records what stood in front, so the scheme is discarded before any caller can look at it. For a canonical address that is the right stored form, but an entered address also carries a choice: https asks for SSL and http asks for a plain connection. That choice is lost here, and this is the cause of the gap.

The gap matters because Resolve takes a Boolean? isSecure, which is exactly the shape of that choice: true, false or not stated. The class accepts the answer in one method and throws it away in another. A caller who wants to connect the two has to parse the scheme separately, before normalizing, and has to agree with this class about trimming and about where the scheme ends.

Skipping normalization is no way out. The remarks on Resolve say that an address containing the scheme is resolved without considering the requested service host. So a full address copied from somewhere can be resolved only as it stands, while a normalized one can be resolved for any service host but has forgotten SSL. I want a route that offers both.

Validation has a similar limit. The static ValidateValue normalizes, then resolves for KnownWcfServiceHost.Core with null for the SSL flag. A caller about to use another service host, or one who knows that the address asks for SSL, cannot check the addresses that will really be used.

I put the detection inside normalization, as an overload of NormalizeValue with an out Boolean? isSecure. The index of the delimiter is already known there and the value is already trimmed, so both results come from one reading of the input. A separate public method that parses the scheme again would be a second place to keep in step. The one-argument NormalizeValue calls the new overload and ignores the flag, so the returned string comes from the same statements as before.

I also considered storing the flag on the instance, next to Value. I decide against it. Value is a DataMember, and a second member would change the serialized contract for a hint that only matters while an address is being entered. Keeping the scheme in the normalized value is no better: it would change what every present caller receives, and Resolve would then stop considering the service host.

The mapping is small. The text before the delimiter is compared with Uri.UriSchemeHttps and Uri.UriSchemeHttp; the first gives true, the second false, and anything else gives null. Null is also the result when there is no delimiter, or when the input is null or whitespace. I do not want to guess for net.tcp or an unfamiliar scheme, because null already means that nothing has been stated.

The comparison ignores case, since HTTPS and https mean the same thing. The present comment lists schemes among the things not compared by ignoring case, which would become false, so I correct it. The rest of that comment stays as it is.

On top of this I add ResolveNormalized, which takes the address, the service host and a defaultIsSecure. It normalizes, then calls Resolve with the scheme's answer if there is one and the default otherwise. The scheme wins because it is what the user typed, while the default is only the caller's fallback. I give it its own name instead of changing Resolve, whose documented handling of a full address other code may probably rely on. Its remarks now point to the new method.

Take "https://server/" as an example. Today NormalizeValue cuts it to "server/" and then drops the slash, leaving "server" and no trace of SSL. With the new overload the string is still "server" and isSecure is true, so ResolveNormalized passes "server", the requested service host and true to Resolve, even if defaultIsSecure is false. For plain "server" the flag is null, so the caller's default is passed on. For "HTTP://server" the string is "server" and the flag is false, and that false also overrides a default of true, because the null-coalescing operator only replaces null.

For validation I add a ValidateValue overload that takes the service host and the default, and checks what ResolveNormalized returns. The existing checks move into a private ValidateResolvedAddresses so that both versions reject an address in the same way, with the same S_AddressIsNotValid message when nothing is resolved. The one-argument version keeps passing Core and null, even for an address with a scheme. Letting it follow the scheme would be tempting, but it could change which addresses are accepted today.

The sign-in configuration normalizes its address in place and validates with the one-argument form, so both calls have to keep compiling and behaving as they do, and they do. It also shows the one trap: once an address has been overwritten by its normalized form, the scheme is gone for good. The same holds for Normalize on an instance, so I say in its remarks that the SSL choice has to be read beforehand. The instance versions of ResolveNormalized and ValidateValue work on the current Value and therefore only see a scheme if Normalize has not run yet.

A second NormalizeValue makes the bare cref in the documentation of Normalize ambiguous, which the compiler warns about, so those references now name the String version. Any bare reference to it from documentation in another file would get the same warning and still has to be checked. Code calls are not affected, because the overloads differ in their number of arguments.

Tests should pin the flag for https, http, mixed case, another scheme, no scheme, null and whitespace, and check that both NormalizeValue overloads return the same string for each. For ResolveNormalized, the result for "https://server" with a default of false should equal Resolve for "server" with true, and "server" alone should follow the default. A service host other than Core belongs in those cases, since that is where a full address falls short now. For validation, the one-argument form should accept and reject the same inputs as before, and the new form should reject an address that resolves to nothing with an ArgumentException.

@@ -58,6 +58,7 @@
             set { SetProperty(ref this.value, value); }
         }
 
+        /// <overloads>Normalizes the specified value.</overloads>
         /// <summary>Normalizes the specified value.</summary>
         /// <param name="value">The source value.</param>
         /// <returns>
@@ -74,14 +75,46 @@
         /// </returns>
         public static String NormalizeValue(String value)
         {
+            Boolean? isSecure;
+            return NormalizeValue(value, out isSecure);
+        }
+
+        /// <summary>Determines whether the specified scheme requests SSL.</summary>
+        /// <param name="scheme">The scheme without the delimiter.</param>
+        /// <returns>Returns true for HTTPS, false for HTTP, otherwise null.</returns>
+        static Boolean? IsSecureScheme(String scheme)
+        {
+            if (String.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>
+        ///     Normalizes the specified value and reports whether its scheme requests SSL.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <param name="isSecure">
+        ///     True if the scheme of the source value is HTTPS, false if it is HTTP,
+        ///     otherwise null, including when the source value has no scheme.
+        /// </param>
+        /// <returns>
+        ///     The same canonical address as returned by <see cref="NormalizeValue(String)" />.
+        /// </returns>
+        public static String NormalizeValue(String value, out Boolean? isSecure)
+        {
+            isSecure = null;
             if (String.IsNullOrWhiteSpace(value)) return null;
             value = value.Trim();
 
-            // Does not compare by ignoring case for schemes, hostnames, domains, and parent paths,
-            // so that the server administrator can specify case for handling properly
+            // Does not compare by ignoring case for hostnames, domains, and parent paths,
+            // so that the server administrator can specify case for handling properly.
+            // Only the scheme is compared by ignoring case, since "HTTPS" and "https" are equivalent.
             var schemeDelimiterIndex = value.IndexOf(Uri.SchemeDelimiter);
             if (schemeDelimiterIndex != -1)
+            {
+                isSecure = IsSecureScheme(value.Substring(0, schemeDelimiterIndex));
                 value = value.Substring(schemeDelimiterIndex + Uri.SchemeDelimiter.Length);
+            }
 
             if (value.EndsWith("/")) value = value.Substring(0, value.Length - 1);
 
@@ -107,9 +140,11 @@
         /// <summary>Normalizes this instance.</summary>
         /// <remarks>
         ///     This instance normalizes value of the <see cref="Value" /> property
-        ///     by calling <see cref="NormalizeValue" />.
-        /// </remarks>
-        /// <seealso cref="NormalizeValue" />
+        ///     by calling <see cref="NormalizeValue(String)" />.
+        ///     The scheme is lost, so determine whether it requests SSL before calling this method.
+        /// </remarks>
+        /// <seealso cref="NormalizeValue(String)" />
+        /// <seealso cref="NormalizeValue(String, out Nullable{Boolean})" />
         public override void Normalize()
         {
             base.Normalize();
@@ -168,8 +203,29 @@
         /// <exception cref="System.ArgumentException">The specified address is not valid.</exception>
         public static void ValidateValue(String value)
         {
-            value = NormalizeValue(value);
-            var resolvedAddresses = Resolve(value, KnownWcfServiceHost.Core, null);
+            ValidateResolvedAddresses(Resolve(NormalizeValue(value), KnownWcfServiceHost.Core, null));
+        }
+
+        /// <summary>Validates a value for the specified service host.</summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="serviceHost">The requested service host.</param>
+        /// <param name="defaultIsSecure">
+        ///     A flag indicating whether the resolution is for SSL,
+        ///     used only if the scheme of the value does not determine it.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The specified address is not valid.</exception>
+        public static void ValidateValue(String value, KnownWcfServiceHost serviceHost, Boolean? defaultIsSecure)
+        {
+            ValidateResolvedAddresses(ResolveNormalized(value, serviceHost, defaultIsSecure));
+        }
+
+        /// <summary>Validates the addresses resolved from a canonical address.</summary>
+        /// <param name="resolvedAddresses">The resolved addresses.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     There is no resolved address, or one of them is not valid.
+        /// </exception>
+        static void ValidateResolvedAddresses(IList<String> resolvedAddresses)
+        {
             if (!resolvedAddresses.Any())
                 throw new ArgumentException(Resources.S_AddressIsNotValid);
 
@@ -193,6 +249,20 @@
             ValidateValue(Value);
         }
 
+        /// <summary>Validates this instance for the specified service host.</summary>
+        /// <param name="serviceHost">The requested service host.</param>
+        /// <param name="defaultIsSecure">
+        ///     A flag indicating whether the resolution is for SSL,
+        ///     used only if the scheme of the <see cref="Value" /> property does not determine it.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The value of one or more properties is not in an appropriate format.
+        /// </exception>
+        public void ValidateValue(KnownWcfServiceHost serviceHost, Boolean? defaultIsSecure)
+        {
+            ValidateValue(Value, serviceHost, defaultIsSecure);
+        }
+
         /// <summary>Validates this instance.</summary>
         /// <remarks>
         ///     This instance is validated by calling <see cref="ValidateValue()" />.
@@ -217,12 +287,35 @@
         /// </returns>
         /// <remarks>
         ///     If a specified address contains the scheme, it is resolved not considering the specified requested service host.
+        ///     To consider both, call <see cref="ResolveNormalized(String, KnownWcfServiceHost, Nullable{Boolean})" />.
         /// </remarks>
         public static IList<String> Resolve(String address, KnownWcfServiceHost serviceHost, Boolean? isSecure)
         {
             return CanonicalAddressResolveMethod.Resolve(address, serviceHost, isSecure);
         }
 
+        /// <summary>
+        ///     Normalizes an address and resolves it for the requested service host.
+        /// </summary>
+        /// <param name="address">The address to normalize and resolve.</param>
+        /// <param name="serviceHost">The requested service host.</param>
+        /// <param name="defaultIsSecure">
+        ///     A flag indicating whether the resolution is for SSL,
+        ///     used only if the scheme of the address does not determine it.
+        /// </param>
+        /// <returns>
+        ///     A collection of resolved addresses.
+        /// </returns>
+        /// <remarks>
+        ///     An HTTPS or HTTP scheme in the address takes precedence over the specified default.
+        /// </remarks>
+        public static IList<String> ResolveNormalized(String address, KnownWcfServiceHost serviceHost, Boolean? defaultIsSecure)
+        {
+            Boolean? isSecure;
+            var normalizedAddress = NormalizeValue(address, out isSecure);
+            return Resolve(normalizedAddress, serviceHost, isSecure ?? defaultIsSecure);
+        }
+
         /// <overloads>Resolves this instance.</overloads>
         /// <summary>
         ///     Resolves this instance.
@@ -238,6 +331,23 @@
         public IList<String> Resolve(KnownWcfServiceHost serviceHost, Boolean? isSecure)
         {
             return Resolve(Value, serviceHost, isSecure);
+        }
+
+        /// <overloads>Resolves the normalized value of this instance.</overloads>
+        /// <summary>
+        ///     Resolves the normalized value of this instance without changing this instance.
+        /// </summary>
+        /// <param name="serviceHost">The requested service host.</param>
+        /// <param name="defaultIsSecure">
+        ///     A flag indicating whether the resolution is for SSL,
+        ///     used only if the scheme of the <see cref="Value" /> property does not determine it.
+        /// </param>
+        /// <returns>
+        ///     A collection of resolved addresses.
+        /// </returns>
+        public IList<String> ResolveNormalized(KnownWcfServiceHost serviceHost, Boolean? defaultIsSecure)
+        {
+            return ResolveNormalized(Value, serviceHost, defaultIsSecure);
         }
     }
 }
